The vinyl tests only ever preview on the left door. Several cases are never checked:
- previewing on the roof;
- previewing twice on the same part;
- previewing on two parts before ending the preview;
- moving the camera focus from one category to another.

The end-preview check also proves that the previewed door is hidden, but never that the saved roof becomes visible. A regression in any of these paths would pass today. Please extend the vinyl coverage so these cases are pinned down, and keep every existing check.

The vinyl test boots the game and takes the `VehicleDecalController` from the current vehicle. It previews the `VinylDoorL` sprite on `VehicleVinylCategories.DoorL` and checks that the door material's `mainTexture` is that sprite's texture at once. It then writes `"VinylRoof"` into the saved vinyls for vehicle 1 and ends the preview. It checks that the roof material shows the saved roof texture and that `DoorL` is inactive. Last, it selects the `DoorL` category and checks that `CameraFocus` carried `decals.DoorL` as data. The header comment sums this up as previews showing on their part, ending showing the saved set, and category selection focusing that part.

The weakness is that every path goes through one part only. Nothing shows that a preview on `Roof` reaches the roof's renderer. A controller that mapped every category to the door would pass. After ending the preview, the test checks the roof's texture but not `decals.Roof.activeSelf`. A saved roof could therefore be textured correctly yet stay hidden, and the test would not notice. The focus check runs once, on `DoorL`. A handler that only focused the first part it ever saw, or always focused the door, would pass as well.

I want the roof handled the same way as the door. I also want three cases that the single-part flow cannot reach: a second preview on the same part, previews on two parts followed by one end, and a second category selection.

First, I add a private helper that dispatches `VinylShopEvent.PreviewVinyl` with a `VehicleVinylItem` built from a `Sprite` and a `VehicleVinylCategories`. The new tests build that item several times, and writing the object initializer out each time would bury what each test is about. I route the existing door preview through the helper too. The event and data it sends stay the same, because the helper builds the item with the same two fields. `Sprite` comes from `UnityEngine`, which the file already imports, so no new using is needed.

In the existing test I add two things. After `EndPreviewVinyl`, I assert `decals.Roof.activeSelf` is true, next to the existing texture check. After the `DoorL` focus check, I select `VehicleVinylCategories.Roof` and assert that `focus` is now `decals.Roof`. Because `focus` is overwritten by each `CameraFocus` event, this shows that every selection dispatches again with the right part. It does not just show that one dispatch happened. I keep all the original assertions, so nothing loosens.

The first new test previews the `VinylRoof` sprite on `Roof`. It asserts the roof is active and its material texture is that sprite's texture, then ends the preview and asserts the roof is inactive. This depends on the roof not being saved right after boot. The existing comment says so: the roof vinyl "enters the save only now". If the default save ever gained a roof, this assertion would have to change with it, and that is a fair thing for a test to flag.

The second new test previews two different sprites on `DoorL` in a row, `VinylDoorL` first and then `VinylRoof`. It asserts the door's texture is the roof sprite's texture. It then ends the preview and asserts the door is hidden. Using the roof item's sprite on the door is legitimate: the existing test already builds the item by hand from a sprite and a category, so the controller probably does not check that a sprite matches its part. The point is that a later preview must replace the earlier one and not be ignored. Ending must still fall back to the saved state, and the existing test shows that state hides `DoorL` after boot.

The third new test previews on `DoorL` and then on `Roof`, asserts the roof is shown, ends the preview, and asserts both parts are hidden. I deliberately assert nothing about the door while the roof preview is active. Whether previewing one part clears another part's preview is not stated anywhere in this file, and I don't want to pin a behaviour nobody has decided on. What I do pin down is firm: ending a preview restores the saved set for every part, not only the one touched last.

For example, take a roof preview with nothing saved. Today no test observes it at all. With the new test, the roof material's `mainTexture` must equal the `VinylRoof` sprite texture straight after the dispatch. `decals.Roof.activeSelf` must be true. After `EndPreviewVinyl` it must be false. For category selection, the existing flow ends with `focus` holding `decals.DoorL`. With the extra step, selecting `Roof` must leave `focus` holding `decals.Roof`, so the value has to change between the two dispatches.

I considered a theory over categories, but `InlineData` cannot carry the part objects. Mapping categories to parts inside the test would add a conditional that itself needs trusting. I also considered asserting that a preview leaves the player's saved vinyls untouched. The file only ever writes to `Vinyls` through its indexer, though, and reading it back would assume more about that collection than these lines show. Plain facts with direct assertions fit the rest of the file better.

None of the new tests step frames. The existing test states that the door texture must appear "without stepping any frames", and the vinyl events are treated as synchronous throughout. I follow that, so a preview that only applied after a `Run` would now fail for the roof as it already does for the door. The paint, garage loading and renderer-warning tests are unrelated to this, and I leave them alone. The header comment gains a sentence so it still describes what the file checks: roof previews, replacement of an earlier preview on one part, and ending a preview hiding every unsaved previewed part. Its mention of category focus covers the extra selection.

@@ -2,8 +2,10 @@
  * Checks garage events on a booted game. Reloading the garage keeps the loaded garage and car,
  * while VehicleChanged spawns the chosen car. Paint preview tweens the material brightness, and
  * ending it restores the saved colour. Vinyl preview shows a sprite on its car part, ending it
- * shows the saved set, and picking a vinyl category focuses the camera on that part. ChangeColor
- * logs a warning when the car has no renderer.
+ * shows the saved set, and picking a vinyl category focuses the camera on that part. Roof previews
+ * behave like door previews, a later preview on a part replaces the earlier one, and ending a
+ * preview hides every previewed part that is not saved. ChangeColor logs a warning when the car
+ * has no renderer.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -95,18 +97,21 @@
             var doorVinyl = decals.GetItem("VinylDoorL");
             // Previewing on DoorL must put the vinyl's texture on the door's material at once,
             // without stepping any frames.
-            Dispatch(VinylShopEvent.PreviewVinyl, new VehicleVinylItem { sprite = doorVinyl.sprite, category = VehicleVinylCategories.DoorL });
+            PreviewVinyl(doorVinyl.sprite, VehicleVinylCategories.DoorL);
             Assert.Same(doorVinyl.sprite.texture, decals.DoorL.GetComponent<Renderer>().material.mainTexture);
             // The roof vinyl enters the save only now, so ending the preview must show the saved
             // roof and hide the previewed door.
             Get<IPlayerModel>().GetVehicleById(1).Vinyls[VehicleVinylCategories.Roof] = "VinylRoof";
             Dispatch(VinylShopEvent.EndPreviewVinyl);
             Assert.Same(decals.GetItem("VinylRoof").sprite.texture, decals.Roof.GetComponent<Renderer>().material.mainTexture);
+            Assert.True(decals.Roof.activeSelf);
             Assert.False(decals.DoorL.activeSelf);
             // Selecting a category is expected to dispatch CameraFocus with that part's object as
-            // data.
+            // data, and every later selection must move the focus again.
             Dispatch(VinylShopEvent.OnCategorySelect, VehicleVinylCategories.DoorL);
             Assert.Same(decals.DoorL, focus);
+            Dispatch(VinylShopEvent.OnCategorySelect, VehicleVinylCategories.Roof);
+            Assert.Same(decals.Roof, focus);
         }
 
         [Fact]
@@ -121,5 +126,56 @@
             Dispatch(GameEvent.ChangeColor);
             Assert.Contains("Renderer null on ChangeColorCommand!", Output.ToString());
         }
+
+        [Fact]
+        public void VinylPreviewOnRoofAndEndPreviewHidesUnsavedRoof()
+        {
+            Boot();
+            var decals = Get<IVehicleModel>().Vehicle.GetComponent<VehicleDecalController>();
+            var roofVinyl = decals.GetItem("VinylRoof");
+            // Nothing is saved on the roof after boot, so the previewed roof must show at once and
+            // ending the preview must hide it again.
+            PreviewVinyl(roofVinyl.sprite, VehicleVinylCategories.Roof);
+            Assert.True(decals.Roof.activeSelf);
+            Assert.Same(roofVinyl.sprite.texture, decals.Roof.GetComponent<Renderer>().material.mainTexture);
+            Dispatch(VinylShopEvent.EndPreviewVinyl);
+            Assert.False(decals.Roof.activeSelf);
+        }
+
+        [Fact]
+        public void LaterVinylPreviewOnSamePartReplacesEarlierOne()
+        {
+            Boot();
+            var decals = Get<IVehicleModel>().Vehicle.GetComponent<VehicleDecalController>();
+            var doorVinyl = decals.GetItem("VinylDoorL");
+            var roofVinyl = decals.GetItem("VinylRoof");
+            // Two previews on DoorL in a row: the door must show the second sprite, and ending the
+            // preview must still hide the door because neither was saved.
+            PreviewVinyl(doorVinyl.sprite, VehicleVinylCategories.DoorL);
+            PreviewVinyl(roofVinyl.sprite, VehicleVinylCategories.DoorL);
+            Assert.Same(roofVinyl.sprite.texture, decals.DoorL.GetComponent<Renderer>().material.mainTexture);
+            Dispatch(VinylShopEvent.EndPreviewVinyl);
+            Assert.False(decals.DoorL.activeSelf);
+        }
+
+        [Fact]
+        public void EndVinylPreviewHidesEveryUnsavedPreviewedPart()
+        {
+            Boot();
+            var decals = Get<IVehicleModel>().Vehicle.GetComponent<VehicleDecalController>();
+            // Previews on two parts, neither saved: ending the preview must hide both, not only
+            // the part previewed last.
+            PreviewVinyl(decals.GetItem("VinylDoorL").sprite, VehicleVinylCategories.DoorL);
+            PreviewVinyl(decals.GetItem("VinylRoof").sprite, VehicleVinylCategories.Roof);
+            Assert.True(decals.Roof.activeSelf);
+            Dispatch(VinylShopEvent.EndPreviewVinyl);
+            Assert.False(decals.DoorL.activeSelf);
+            Assert.False(decals.Roof.activeSelf);
+        }
+
+        private void PreviewVinyl(Sprite sprite, VehicleVinylCategories category)
+        {
+            Dispatch(VinylShopEvent.PreviewVinyl, new VehicleVinylItem { sprite = sprite, category = category });
+        }
     }
 }
